The full-text search class does the same thing several ways at once, which makes it harder to read and to trust. Many dictionary reads check for a key and then fetch the value in a second lookup. The span-style grouping is built by hand. The document highlight flag is worked out twice with two different expressions. A paragraph's numbered-heading flag is assigned twice. I want each of these lookups and flags expressed once, in one consistent style. Search results, document lists, highlights and paragraph output must stay exactly as they are today.

The class has three jobs. It loads spans into SearchResult objects, it maps search hits to documents, and it builds paragraph views of a document. All three read dictionaries that the database layer fills through out parameters. Throughout, the code tests a key with ContainsKey and then reads it again with the indexer. Frame and docx document ids are looked up twice each, with a -1 fallback written inline. The three paragraph style dictionaries use the same two-step pattern. So does the translated span lookup in GetParagraphsOfDocument. None of this is wrong, but each read is done twice and each place spells the idea a little differently.

Two spots are plainly redundant. In GetDocumentsForSpans, the object initializer computes Highlight from documentIds[highlightSpanId]. A few lines later, docResults.ForEach overwrites Highlight for every entry from ContainedSpanIds. That pass runs for fresh and cached results alike, so the initializer value is never observed. In GetParagraphsOfDocument, IsNumberedHeading is set in the initializer from numberedHeadings.Contains(paraId). It is then set again to the same expression after the style lookups, and nothing in between touches it.

The span-style grouping in worker_DoWork builds a Dictionary by hand: create an empty one, loop, add a list when the key is missing, append. That is what GroupBy followed by ToDictionary expresses directly. GroupBy yields groups in the order their keys first appear, and keeps the elements of each group in source order. ToDictionary inserts the groups in that order. So the key insertion order and the order inside each list match the loop. When no style matches, the result is an empty dictionary, as now.

For the int-valued id maps with a -1 fallback, I want one small generic helper, ValueOrDefault, that uses TryGetValue. I place it beside ConvertSpanStyles as another private static mapping utility. I considered using it for the paragraph style names too, but that would assign null when a key is absent. Today the property is simply left untouched in that case. I cannot be sure ParagraphSearchResult defaults those properties to null, so for the style names I keep the conditional assignment and use TryGetValue with one shared out local. That keeps "absent means not assigned" exactly. For the translated span, TryGetValue fills spanId directly and its result gives isNotFound. The else branch still sets spanId to 0 explicitly, so the placeholder case reads the same as before even though TryGetValue already leaves 0 there.

I also considered moving the IsSearchSpan computation out of the parts loop, since it depends only on translationSetId. I leave it where it is. Hoisting it would evaluate highlightSearchResult even when ListFromSpanStyle returns no parts. That could change behaviour for a null argument, and this task should not change any outcome.

As an example, take documentNames with ids 12 and 13. frameMakerDocumentIds holds {12: 40} and docxDocumentIds is empty. Under the present lines, document 12 gets FrameMakerDocumentId 40, DOCXDocumentId -1 and HasExternalDocument true. Document 13 gets -1, -1 and false. With ValueOrDefault(frameMakerDocumentIds, pair.Key, -1), the same values come out. HasExternalDocument stays as it is, built from the two ContainsKey checks. For the highlight, say documentIds is {5: {12}, 7: {13}} and highlightSpanId is 5. ContainedSpanIds is [5] for document 12 and [7] for document 13. Today the initializer sets Highlight to true for 12 and false for 13, and the ForEach then sets the same values from ContainedSpanIds. With the initializer line gone, the ForEach alone yields true and false. These agree in general: highlightSpanId is in ContainedSpanIds exactly when documentIds has that span and its set contains the document.

A second example covers paragraphs. Take paragraph "p1" with translation sets [3, 4]. translatedSpanIds is {3: 30} and translatedSpans is {30: "Hallo"}. Set 3 gives spanId 30, text "Hallo" and isNotFound false, both now and afterwards. Set 4 gives spanId 0, the NullReferenceComment text and isNotFound true, both now and afterwards. A separator part with Pos taken from ++pos still goes between the two sets.

The comments near these places stay true. The remark that documentNames ids must also be in documentTrees still refers to the unchanged Tree indexer. The note that external ids are -1 when absent now describes the helper's fallback. The comment about highlight always matching the current highlightSpanId is more accurate than before, because that pass is now the only place Highlight is set. The paragraph comment about per-translation-set span styles grouped by id also holds. The file uses older C# idioms such as explicit delegate construction, so I declare out locals separately instead of using inline out variables.

Callers see no difference. The constructor, Update, Search, GetDocumentsNecessary, GetDocumentsForSpans, GetParagraphsOfDocument and LastHighlightSpanId keep their signatures and results. The serialized buffer format of SearchResult is untouched, because only the way SpanStyles is built changes, not its type or its contents.

A test should pin down a few things. GetDocumentsForSpans should yield -1 for missing external ids and the stored id otherwise. Highlight should follow the given highlightSpanId on both a fresh call and a cached call. Grouped span styles should keep first-seen key order and source order within each list. In the paragraph view, a missing translation should still give spanId 0, the placeholder text and IsNotFound on every part. A paragraph absent from paragraphStyles should keep its StyleName unassigned.

@@ -132,15 +132,10 @@
                     result.ParagraphStyles = paragraphStylesList.Where(
                         style => result.TranslationSetIds.Contains(style.TranslationSetId)).ToList();
 
-                    result.SpanStyles = new Dictionary<int, List<SearchResultSpanStyle>>();
-                    foreach (var style in spanStylesList.Where(st => result.TranslationSetIds.Contains(st.TranslationSetId)))
-                    {
-                        if (!result.SpanStyles.ContainsKey(style.TranslationSetId))
-                        {
-                            result.SpanStyles.Add(style.TranslationSetId, new List<SearchResultSpanStyle>());
-                        }
-                        result.SpanStyles[style.TranslationSetId].Add(style);
-                    }
+                    result.SpanStyles = spanStylesList
+                        .Where(st => result.TranslationSetIds.Contains(st.TranslationSetId))
+                        .GroupBy(st => st.TranslationSetId)
+                        .ToDictionary(group => group.Key, group => group.ToList());
                 }
 
 
@@ -171,6 +166,15 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the key is absent.
+        /// </summary>
+        private static TValue ValueOrDefault<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue fallback)
+        {
+            TValue value;
+            return dictionary.TryGetValue(key, out value) ? value : fallback;
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On failure the in-memory list becomes empty and the buffer file is not rewritten, so
@@ -281,11 +285,10 @@
                         DocumentId = pair.Key,
                         Name = pair.Value,
                         Tree = documentTrees[pair.Key],
-                        FrameMakerDocumentId = frameMakerDocumentIds.ContainsKey(pair.Key) ? frameMakerDocumentIds[pair.Key] : -1,
-                        DOCXDocumentId = docxDocumentIds.ContainsKey(pair.Key) ? docxDocumentIds[pair.Key] : -1,
+                        FrameMakerDocumentId = ValueOrDefault(frameMakerDocumentIds, pair.Key, -1),
+                        DOCXDocumentId = ValueOrDefault(docxDocumentIds, pair.Key, -1),
                         HasExternalDocument = docxDocumentIds.ContainsKey(pair.Key) || frameMakerDocumentIds.ContainsKey(pair.Key),
                         ContainedSpanIds = documentIds.Where(spanIdPair => spanIdPair.Value.Contains(pair.Key)).Select(spanIdPair => spanIdPair.Key).ToArray(),
-                        Highlight = documentIds.ContainsKey(highlightSpanId) && (documentIds[highlightSpanId].Contains(pair.Key)),
                         Ignore = this.ignoreDocumentIds.Contains(pair.Key)
                     }).ToList();
             }
@@ -352,15 +355,13 @@
                     IsNumberedHeading = numberedHeadings.Contains(paraId),
                     ParaNum = ++paraNum
                 };
-                if (paragraphStyles.ContainsKey(paraId))
-                {
-                    result.StyleName = paragraphStyles[paraId];
-                }
-                if (paragraphLatentStyles.ContainsKey(paraId))
-                    result.LatentStyleName = paragraphLatentStyles[paraId];
-                if (paragraphDisplayStyles.ContainsKey(paraId))
-                    result.DisplayStyleName = paragraphDisplayStyles[paraId];
-                result.IsNumberedHeading = numberedHeadings.Contains(paraId);
+                string styleName;
+                if (paragraphStyles.TryGetValue(paraId, out styleName))
+                    result.StyleName = styleName;
+                if (paragraphLatentStyles.TryGetValue(paraId, out styleName))
+                    result.LatentStyleName = styleName;
+                if (paragraphDisplayStyles.TryGetValue(paraId, out styleName))
+                    result.DisplayStyleName = styleName;
 
                 // pos is shared by all parts of a paragraph and advanced by ListFromSpanStyle
                 // through ref. Consecutive spans are joined by a single-space part, so three sets
@@ -377,14 +378,11 @@
 
                     // A set with no translation gets spanId 0, placeholder text, and IsNotFound on
                     // all its parts.
-                    var isNotFound = !translatedSpanIds.ContainsKey(translationSetId);
                     int spanId;
+                    var isNotFound = !translatedSpanIds.TryGetValue(translationSetId, out spanId);
                     string text;
                     if (!isNotFound)
-                    {
-                        spanId = translatedSpanIds[translationSetId];
                         text = translatedSpans[spanId];
-                    }
                     else
                     {
                         spanId = 0;
